The path lists on the sync arguments (Excludes, Index and IndexExcluded) do not stay as they were when assigned. If a caller reuses, clears or extends its collection afterwards, the sync arguments silently change too, and a lazily computed list can give different paths each time it is read. An emptied Index is the worst case, because the sync is then no longer limited to the chosen files. Each of the three lists should keep exactly the paths it held at assignment until it is assigned again. Assigning null must still give an empty list.

The three path properties, Excludes, Index and IndexExcluded, all have the same setter. It turns null into an empty sequence and otherwise stores the reference it was handed. Nothing is read at that point. The field and the caller's variable then name the same object, so whatever the caller does to its collection later also happens to the sync arguments, without any assignment that a reader could spot.

The declared type makes this worse than it first looks. IEnumerable<string> accepts a List<string>, but just as readily a LINQ query that has not run yet. With a query, the setter stores a recipe and not a list of paths, and the recipe runs afresh for everyone who enumerates the property. Two reads of the same arguments can therefore disagree, even if nobody meant to change anything.

Take a caller with a list holding "bin" and "obj". It assigns the list to Excludes, then clears it and adds "tmp" to prepare a second job. Under the present lines, reading Excludes on the first arguments yields only "tmp", so the first job no longer excludes "bin" or "obj". With a copy taken on assignment, the same read yields "bin" and "obj", and "tmp" belongs only to whatever the caller assigns it to next.

Index deserves its own example, because its summary says the sync only includes files in the list if one is specified. Assign a list holding "docs", then clear that list. Today Index reads back empty, which is the same state as never having specified it, so a sync restricted to one folder probably becomes a sync of everything. After the change Index still yields "docs". This is the case that makes the problem more than an untidiness.

AddionalArguments already behaves the way I want. Its setter calls ToArray, and the comment above it says that later changes to the caller's collection do not show up. So the class already has a view on how an assigned sequence should be treated, and the three path lists are the ones that fail to follow it. I take the fix from there and do not invent a new convention.

I considered leaving the setters alone and copying in the getters. That would protect the stored sequence from the reader, but not from the caller who assigned it, and a stored query would still be run again on each access. The copy has to happen when the value comes in, since that is the only moment at which the caller's intention is known. Narrowing the property type to an array or a list would also force the matter, but it would break callers who pass a query or some other collection today.

All three setters need the same two steps, null to empty and otherwise copy, so I put them in one private static method, CopyPaths, and have each setter call it. Repeating the branch three times is how the setters look now, and it means that a rule like this one has to be got right three times. The method uses only Enumerable.Empty and ToArray, both already in use in this class, so no new import is needed.

I do not route AddionalArguments through that method. A null there throws, and its comment says so deliberately, whereas the path lists accept null as a reset. Sharing the helper would quietly change that result, which nobody is asking for. I only reword its comment so that the likeness (both copy) and the difference (only the path lists accept null) are stated where a maintainer would otherwise wonder about them.

Headers stays live on purpose. It has no setter, and its comment says that callers change headers by editing the dictionary in place, so copying there would defeat its only use. Once the path lists stop following their sources, though, the comment over the fields should say that the dictionary is the exception. Otherwise someone may later make it consistent and break every caller that adds a header.

Timing is the visible side effect. A query now runs inside the setter, so an exception from it surfaces at the assignment and not somewhere in the sync. I think that is the better place, since the code that built the query is on the stack. CopyPaths finishes before the field is written, so a failed assignment leaves the previous list as it was. A query that reads other state, perhaps another property of the same arguments, now sees that state as it stands at assignment, so the order of assignments can matter where it did not before.

A sequence that can only be walked once also gains. Today the first reader uses it up, and a second reader may get nothing or an exception. After the change it is walked once, by the setter, and every later read goes over the stored array. Similarly, a caller that adds to a List<string> while something else is enumerating Excludes makes that enumeration throw today. The copy removes this for changes made after the assignment, though not for changes made by another thread while the copy itself is running.

Some things I leave exactly as they are. Order, duplicates and odd entries are kept, because ToArray neither sorts nor filters, and cleaning up paths would be a separate decision. The getters still return the field. What comes back is now an array and not the caller's own object, so code that casts Excludes back to List<string> would fail. The property never promised that type, and I expect nobody relies on it, but a quick search for such casts is worthwhile. The same search should look for code that assigns a list first and fills it afterwards, as it would now have to fill the list before assigning it.

Assigning a property from itself needs a moment's thought. Setting Excludes to its own value concatenated with one more path reads the old array while building the new one, and the field is only replaced at the end, so the result is the old paths followed by the new one. Today the same statement stacks one deferred sequence on another, which works but grows a chain with each repetition. I also notice that the summary on IndexExcluded repeats the one on Index word for word. That is a wording question about what the list means, not about when it is read, so I leave it.

Tests should pin this down for each of the three properties separately, since each has its own setter. Assign a list, then add to it and clear it, and check that the property still yields the original paths in order. Assign a query that counts its runs, read the property twice, and expect a count of one. Assign null after a non-empty list and expect an empty, non-null result. Finally, assign a query that throws and check that the previous paths are still there, and confirm that null still throws for AddionalArguments.

@@ -11,6 +11,9 @@
         #region data
         /// <summary>
         /// Each list starts empty rather than null so callers can enumerate it without checking.
+        /// An assigned list is copied into its field, so its contents stay fixed until the next
+        /// assignment, whatever the caller does with its own collection afterwards.
+        /// The headers are the exception: that dictionary is handed out for callers to edit.
         /// </summary>
         IEnumerable<string> _excluded = Enumerable.Empty<string>();
         IEnumerable<string> _indexed = Enumerable.Empty<string>();
@@ -74,55 +77,47 @@
         /// <summary>
         /// List of relative paths to exclude from the sync.
         /// </summary>
+        /// <remarks>
+        /// The paths are read once, at the moment of assignment, and kept as a copy.
+        /// Adding to, removing from or clearing the assigned collection afterwards does not
+        /// change what is excluded; assign the property again to change it.
+        /// Assigning null resets the list to empty, so the getter never returns null.
+        /// </remarks>
         public IEnumerable<string> Excludes
         {
             get { return _excluded; }
-            set
-            {
-                // Assigning null resets the list to empty, so the getter never returns null.
-                if (value == null)
-                {
-                    _excluded = Enumerable.Empty<string>();
-                    return;
-                }
-                _excluded = value;
-            }
+            set { _excluded = CopyPaths(value); }
         }
 
         /// <summary>
         /// List of relative paths to be indexed. If specified, the sync will only include files included in this list.
         /// </summary>
+        /// <remarks>
+        /// The paths are read once, at the moment of assignment, and kept as a copy.
+        /// This matters most here: an empty list means that no index was specified, so a caller
+        /// clearing its own collection after the assignment must not lift the restriction.
+        /// To lift it on purpose, assign null or an empty list.
+        /// Assigning null resets the list to empty, so the getter never returns null.
+        /// </remarks>
         public IEnumerable<string> Index
         {
             get { return _indexed; }
-            set
-            {
-                // Assigning null resets the list to empty, so the getter never returns null.
-                if (value == null)
-                {
-                    _indexed = Enumerable.Empty<string>();
-                    return;
-                }
-                _indexed = value;
-            }
+            set { _indexed = CopyPaths(value); }
         }
 
         /// <summary>
         /// List of relative paths to be indexed. If specified, the sync will only include files included in this list.
         /// </summary>
+        /// <remarks>
+        /// The paths are read once, at the moment of assignment, and kept as a copy.
+        /// Later changes to the assigned collection do not show up here; assign the property
+        /// again to change the list.
+        /// Assigning null resets the list to empty, so the getter never returns null.
+        /// </remarks>
         public IEnumerable<string> IndexExcluded
         {
             get { return _indexedExclude; }
-            set
-            {
-                // Assigning null resets the list to empty, so the getter never returns null.
-                if (value == null)
-                {
-                    _indexedExclude = Enumerable.Empty<string>();
-                    return;
-                }
-                _indexedExclude = value;
-            }
+            set { _indexedExclude = CopyPaths(value); }
         }
 
         /// <summary>
@@ -151,8 +146,10 @@
         public IEnumerable<string> AddionalArguments
         {
             get { return _addionalArgs; }
-            // Takes a snapshot with ToArray, so later changes to the caller's collection do not
-            // show up; a null value throws here instead of being turned into an empty list.
+            // Takes a snapshot with ToArray, as the path lists do, so later changes to the
+            // caller's collection do not show up.
+            // Unlike the path lists, a null value throws here instead of being turned into an
+            // empty list.
             set { _addionalArgs = value.ToArray(); }
         }
 
@@ -167,5 +164,27 @@
             get { return _headers; }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Copies a path list at the moment it is assigned to one of the properties.
+        /// </summary>
+        /// <remarks>
+        /// The sequence may be a collection the caller goes on using, or a query which would run
+        /// again on every enumeration. Reading it once here gives every reader the same paths.
+        /// Order and duplicates are kept. If reading the sequence throws, the exception reaches
+        /// the code making the assignment and the property keeps its previous list.
+        /// </remarks>
+        /// <param name="paths">The assigned paths, or null to reset the list.</param>
+        /// <returns>A copy of the paths; empty, never null, if there are none.</returns>
+        static IEnumerable<string> CopyPaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return paths.ToArray();
+        }
+        #endregion
     }
 }
